Enum dropdowns in the tweak panel show the value a field had when its object was registered and never change after that. Once game code or a tweak button changes the field, the panel shows an outdated value. Read-only fields suffer most, since watching them is all the panel offers there. An outdated dropdown also gets in the way of editing, because choosing the entry it already displays does nothing. While the panel is active, each dropdown should follow its field's current value, and following must never write to the field. Picking an entry must keep working as today.

AddEnumField fills a dropdown with one option per enum value and then selects the entry for the field's value with `Array.IndexOf(values, field.GetValue(target))`. That is the one moment at which the selection is derived from the field. Afterwards the traffic runs in one direction only: the `onValueChanged` listener writes the picked value into the field. If anything other than the dropdown changes the field, the dropdown has no way of learning about it.

For a writable field this is misleading, and for a read-only one it defeats the purpose. A field whose attribute has `IsReadOnly` set gets a dropdown with `interactable` false, so the only thing it can do is display a value. What it displays is a snapshot from registration, with no hint that it is old. A state machine's current state is the sort of thing one would mark this way, and it is exactly the sort of thing that moves on after registration.

The outdated selection also blocks edits. Take an enum with A = 0 and B = 5 and a field that holds A at registration. The index is 0 and the dropdown shows A. Game code then sets the field to B. Under the present lines the dropdown still shows A, and if someone picks A to put the field back, the dropdown sees its own index unchanged and raises no event. The listener does not run and the field stays B. The only way out is to pick B first and then A.

With the new behaviour the same sequence goes differently. On the next Update the item reads B, sees that it differs from the A it last showed, looks up index 1 and selects it. The dropdown shows B. Picking A is now a real change from index 1 to index 0, so the event fires, `Write` receives 0 and the field becomes A in a single pick.

A plain field gives no signal when it is assigned, so something has to look at it. The alternative is to have the tweakable classes announce their changes, but that puts a burden on every class that today needs only an attribute, and any forgotten call brings the old value back. Polling from the panel keeps the whole matter inside the panel. Update already runs here to drop targets through `UnregisterTweakableObject`, so it is the natural place.

Refreshing only when the panel becomes active would be cheaper, but it would miss everything that happens while somebody is watching, including the effect of a tweak button on the same object. Update has the useful property that Unity does not call it on an inactive object. A closed panel therefore does no reading, and a reopened one catches up on its next Update without any extra hook.

The selection has to be set without raising the change event. Assigning `dropdown.value` would call the listener, and the listener would write to the field that was just read. For a value with its own option that is merely a redundant write. For a value without one it does damage, and this decides the matter for me: `SetValueWithoutNotify` is the call to use, from the same TextMeshPro dropdown the panel already builds on.

The damaging case is easy to reach with the same enum. Suppose the dropdown shows B at index 1 and game code stores 3, which has no name. `Array.IndexOf` returns -1 and the dropdown clamps that to 0. With a notifying assignment the listener would then write A over the 3, so merely looking at the field would change it. Without notification the dropdown shows A and the field keeps 3. Showing the first entry for an unnamed value is imperfect, but it is what the registration code already leads to, and I leave that as it is.

Each item remembers the value it last dealt with and compares against that, not against the dropdown's index. The index comparison would be wrong for unnamed values, where -1 never equals the clamped 0. It would also be awkward for enums with two names for one number: both entries hold equal values, `Array.IndexOf` always finds the first, and a pick of the second would jump back a frame later. Because `Write` records the picked value as shown, the next refresh sees no difference and leaves the pick alone.

The target, field, values, dropdown and last shown value belong together, so I put them in a small private class, `EnumItem`, with one method for each direction. Registration then uses the same `Refresh` for the initial selection. With nothing shown yet the comparison fails, so the first call always sets the dropdown. It runs before the listener is attached, in the same order as now, and the read-only check on `interactable` stays where it is.

The items need to be found again by Update and dropped when their object leaves. I keep them in a dictionary from target to list, parallel to `groups`. A single flat list would need its own test for which items belong to an instance, and a reference test could disagree with a dictionary that honours an overridden Equals. Using the same kind of key means both collections agree on identity. `UnregisterTweakableObject` removes both entries together, so a target that is registered again starts with a fresh list, and dropdowns awaiting destruction are no longer refreshed.

Within Update the refresh comes after the removal loop, so targets dropped in that frame are not read again. Refreshing raises no change event, so no listener can register or unregister an object while the dictionary is being walked. A field changed later in the same frame appears on the following Update, which is soon enough for a debugging aid.

The cost is one reflective read, with a boxed result, per enum field per frame while the panel is active. That seems acceptable for the handful of marked fields such a panel probably holds. I considered a configurable interval, but the game start code creates the panel by adding the component to a new GameObject, so an Inspector setting would have nobody to set it. The comments that describe the state and the class also need to mention the second dictionary and the live dropdowns.

A play mode test should register an object with an enum field, change the field, wait a frame or two and check the dropdown's index, once for a writable and once for a read-only field. It should then pick the original entry and check that the field follows. A separate case should store an unnamed value and assert that the field still holds it after several frames. The last one should unregister the object, register it again and check that the new dropdown follows the field.

@@ -1,9 +1,10 @@
 /*
  * RegisterTweakableObject walks an object's methods and fields by reflection and hands each match
  * to AddTweakAction or AddEnumField, which build their UI through AddItem. AddItem creates the
- * category and group objects on first need and records the group in groups. The groups dictionary
- * is the only state here: scene scans add to it, and Update and UnregisterTweakableObject take
- * from it.
+ * category and group objects on first need and records the group in groups. AddEnumField also
+ * records each dropdown in enumItems, so that Update can bring it in line with its field. These
+ * two dictionaries are the only state here: scene scans add to them, and Update and
+ * UnregisterTweakableObject take from them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// The panel holds, under a child per category and one per registered object, a button for
-    /// each tweak action and a dropdown for each tweakable enum field. Objects of a
-    /// [TweakableClass] type in the scene are registered when a scene has loaded; a destroyed
-    /// object leaves the panel. Registers itself as the tweak panel service.
+    /// each tweak action and a dropdown for each tweakable enum field. While the panel is active,
+    /// a dropdown follows the value of its field. Objects of a [TweakableClass] type in the scene
+    /// are registered when a scene has loaded; a destroyed object leaves the panel. Registers
+    /// itself as the tweak panel service.
     /// </summary>
     public class TweakPanelService : MonoBehaviour, ITweakPanelService
     {
@@ -36,6 +38,12 @@
         /// members is walked again on every later scan without adding anything.
         /// </summary>
         private readonly Dictionary<object, GameObject> groups = new Dictionary<object, GameObject>();
+
+        /// <summary>
+        /// The dropdown items of each object that has any, under the same keys as groups. Update
+        /// refreshes them, and an object's items leave together with its group.
+        /// </summary>
+        private readonly Dictionary<object, List<EnumItem>> enumItems = new Dictionary<object, List<EnumItem>>();
 
         private void Awake()
         {
@@ -66,6 +74,22 @@
             {
                 UnregisterTweakableObject(target);
             }
+
+            // After the removal, so that the items of a destroyed object are not read again.
+            RefreshEnumItems();
+        }
+
+        private void RefreshEnumItems()
+        {
+            // Refreshing raises no change event, so nothing can alter the dictionary during the
+            // loop.
+            foreach (List<EnumItem> items in enumItems.Values)
+            {
+                foreach (EnumItem item in items)
+                {
+                    item.Refresh();
+                }
+            }
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -120,6 +144,8 @@
                 // builds a fresh group. An emptied category object stays.
                 Destroy(group);
                 groups.Remove(instance);
+                // Dropdowns that wait for their destruction are no longer refreshed.
+                enumItems.Remove(instance);
             }
         }
 
@@ -146,11 +172,22 @@
                 dropdown.options.Add(new TMP_Dropdown.OptionData(value.ToString()));
             }
 
-            dropdown.value = Array.IndexOf(values, field.GetValue(target));
+            EnumItem item = new EnumItem(target, field, values, dropdown);
+            // The first refresh always selects, because the item has not shown any value yet.
+            item.Refresh();
             // Never null here, since only fields that passed the IsDefined check reach this
             // method.
             dropdown.interactable = !field.GetCustomAttribute<TweakableFieldAttribute>().IsReadOnly;
-            dropdown.onValueChanged.AddListener(index => field.SetValue(target, values.GetValue(index)));
+            dropdown.onValueChanged.AddListener(item.Write);
+
+            List<EnumItem> items;
+            if (!enumItems.TryGetValue(target, out items))
+            {
+                items = new List<EnumItem>();
+                enumItems[target] = items;
+            }
+
+            items.Add(item);
         }
 
         /// <summary>
@@ -182,5 +219,58 @@
             item.transform.SetParent(group.transform, false);
             return item;
         }
+
+        /// <summary>
+        /// Ties a dropdown to the enum field it shows, in both directions.
+        /// </summary>
+        private class EnumItem
+        {
+            private readonly object target;
+            private readonly FieldInfo field;
+            private readonly Array values;
+            private readonly TMP_Dropdown dropdown;
+
+            /// <summary>
+            /// The field value last shown or picked, null before the first refresh. The dropdown's
+            /// index cannot stand in for it, since a value without an option has no index.
+            /// </summary>
+            private object shown;
+
+            public EnumItem(object target, FieldInfo field, Array values, TMP_Dropdown dropdown)
+            {
+                this.target = target;
+                this.field = field;
+                this.values = values;
+                this.dropdown = dropdown;
+            }
+
+            /// <summary>
+            /// Selects the option of the field's current value if that value has changed.
+            /// </summary>
+            public void Refresh()
+            {
+                object value = field.GetValue(target);
+                if (value.Equals(shown))
+                {
+                    return;
+                }
+
+                shown = value;
+                // A value without an option gives -1, which the dropdown clamps. Notifying would
+                // then write the clamped option over the field.
+                dropdown.SetValueWithoutNotify(Array.IndexOf(values, value));
+            }
+
+            /// <summary>
+            /// Writes the picked option to the field.
+            /// </summary>
+            public void Write(int index)
+            {
+                object value = values.GetValue(index);
+                field.SetValue(target, value);
+                // Keeps the pick in place when two names of the enum share one value.
+                shown = value;
+            }
+        }
     }
 }
